The arithmetic node can add or subtract two integers, but its result has no bounds. A graph that subtracts a cost from a balance gets a negative number when the cost is larger, and the author has no way on this node to stop at zero or at a cap. Let a node carry an optional lowest and an optional highest result, each usable alone, settable from code and kept when the node is saved and loaded. Nodes without limits must calculate and save exactly as they do today, and existing saved graphs must still load.

GetValue starts from an int of 0, pulls the left and right inputs, unboxes both as int, adds or subtracts them and returns whatever comes out. Nothing in the node's state describes an acceptable range; the only setting it has of its own is _arithmeticType. Left 3 and right 7 under Difference therefore give -4, and a graph that wants a floor of zero has to arrange it elsewhere. The need is small and local, since the node that produces the number is the natural place to say how far it may go.

I want two independent limits, minResult and maxResult, as nullable ints. A floor without a cap is probably the most common wish, so one combined range that demands both ends would be awkward. Null also separates "no limit" from a limit of 0, which a plain int with a default could not do. A new kind of operation would be the wrong shape, because a limit applies equally to Sum and Difference, and the operation type is stored as a number that saved graphs already rely on.

The order of the calculation matters more than it first seems. If I kept the int arithmetic and limited its result afterwards, 2147483647 plus 1 would already have wrapped to -2147483648 before the limit saw it. With a cap of 100 that negative number would pass straight through, though the true sum is far above the cap. So the sum or difference is computed as a long, which holds any sum or difference of two ints, and the limits are applied to that true value.

Without limits the behaviour must not move. When both are null, the long is cast back to int in an unchecked expression, so the same overflow still gives -2147483648, as ordinary unchecked int arithmetic does now. When only one limit is set, the missing end falls back to the int range. A floor of 0 with 2147483647 plus 1 then gives 2147483647 and not a wrapped negative below its own floor. In the plain case, 3 minus 7 with a floor of 0 gives 0, while 7 minus 3 still gives 4. The result is returned as a boxed int on every path, which matters because this node itself unboxes its inputs as int and other consumers probably do the same.

Two corners need a decision. If the lowest value is set above the highest, the highest wins, because it is applied last; I prefer a stated rule to an exception in a setter, since the two properties are assigned one at a time and may cross briefly. An operation type that is neither Sum nor Difference still starts from 0, but that 0 now goes through the limits as well, so the existing comment saying it simply gives 0 has to be qualified.

For saving, each limit is written under its own key only when it is set. A node without limits adds nothing beyond "ariType", so its stored form stays as it is. On loading, a missing limit key means null, unlike "ariType", whose absence throws. That matters because existing graph data holds arithmetic nodes with content such as {"ariType":0}, and those must load as unlimited. Assigning null explicitly also clears a limit left on an instance that is loaded again. The stored values are boxed ints, unboxed with the same cast that "ariType" already uses, so they should survive the same round trip.

Tests should pin down 3 minus 7 with and without a floor of 0, a sum above a cap, and a value inside both limits passing unchanged. They should also cover the overflowing sum in three forms: unlimited, capped, and with only a floor. A save and load round trip should check one limit alone, and that an unlimited node writes neither key.

The node's painter probably needs its own fields before someone can set the limits in the editor. That is separate work: until then the properties and the saved data are enough to use the feature, and a graph that ignores them sees no difference.

@@ -1,8 +1,9 @@
 /*
  * A graph node that adds or subtracts two integer inputs. InitializePorts creates one return port
  * and two parameter ports and registers them on nodeRef, and GetValue later pulls both inputs and
- * combines them. The chosen operation is saved as an int under "ariType" by ToDict and restored by
- * LoadFromDict.
+ * combines them, holding the result within the optional minResult and maxResult. The chosen
+ * operation is saved as an int under "ariType" by ToDict and restored by LoadFromDict. Each limit
+ * is saved the same way under its own name, but only when it is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,20 @@
     ParameterPort _leftInputPort;
     ParameterPort _rightInputPort;
     ArithmeticType _arithmeticType;
+    int? _minResult;
+    int? _maxResult;
 
     public ArithmeticType arithmeticType { get { return _arithmeticType; } set { _arithmeticType = value; } }
+
+    /// <summary>
+    /// The lowest value GetValue may give, or null for no lower limit.
+    /// </summary>
+    public int? minResult { get { return _minResult; } set { _minResult = value; } }
+
+    /// <summary>
+    /// The highest value GetValue may give, or null for no upper limit. It wins over a larger minResult.
+    /// </summary>
+    public int? maxResult { get { return _maxResult; } set { _maxResult = value; } }
 
     public ArithmeticNodeContent() {
     }
@@ -36,6 +49,13 @@
     public override Dictionary<string, object> ToDict() {
         Dictionary<string, object> conDict = base.ToDict();
         conDict.Add("ariType", (int)_arithmeticType);
+        // Unset limits are left out, so a node without limits is saved with "ariType" alone.
+        if (_minResult != null) {
+            conDict.Add("minResult", _minResult.Value);
+        }
+        if (_maxResult != null) {
+            conDict.Add("maxResult", _maxResult.Value);
+        }
         return conDict;
     }
 
@@ -45,6 +65,11 @@
         // KeyNotFoundException, and a boxed value of another numeric type makes the unboxing cast
         // throw.
         _arithmeticType = (ArithmeticType)((int)dict["ariType"]);
+
+        // The limits are optional boxed ints, and a missing key means no limit.
+        object limit;
+        _minResult = dict.TryGetValue("minResult", out limit) ? (int?)(int)limit : null;
+        _maxResult = dict.TryGetValue("maxResult", out limit) ? (int?)(int)limit : null;
     }
 
     public override Vector2 nodeSize {
@@ -56,23 +81,30 @@
     private const int nodeHeight = 100;
 
     public override object GetValue() {
-        int toReturn = 0;
+        long toReturn = 0;
 
         // InitializePorts must run first, because otherwise the port fields are null. Both pulled
-        // values are unboxed as int, and any type other than Sum or Difference gives 0. For
-        // example, left 7 and right 3 under Difference gives 4.
+        // values are unboxed as int, and any type other than Sum or Difference gives 0 before the
+        // limits apply. For example, left 7 and right 3 under Difference gives 4.
         switch (_arithmeticType) {
             case ArithmeticType.Sum:
-                toReturn = (int)_leftInputPort.PullValue() + (int)_rightInputPort.PullValue();
+                toReturn = (long)(int)_leftInputPort.PullValue() + (int)_rightInputPort.PullValue();
                 break;
             case ArithmeticType.Difference:
-                toReturn = (int)_leftInputPort.PullValue() - (int)_rightInputPort.PullValue();
+                toReturn = (long)(int)_leftInputPort.PullValue() - (int)_rightInputPort.PullValue();
                 break;
             default:
                 break;
         }
 
-        return toReturn;
+        // Without limits an overflowing result wraps around like plain int arithmetic.
+        if (_minResult == null && _maxResult == null) {
+            return unchecked((int)toReturn);
+        }
+
+        long lower = _minResult ?? int.MinValue;
+        long upper = _maxResult ?? int.MaxValue;
+        return (int)System.Math.Min(System.Math.Max(toReturn, lower), upper);
     }
 
     /// <summary>
